Every assignment to a chart entry's property raises the general PropertyChanged event straight away. Code that fills in colour, value, header and the rest therefore notifies the containing list once per assignment, mostly while the entry is still half filled. Callers should be able to group several assignments so that general subscribers hear about them once, after the last one, and not at all if nothing was assigned. Groups may nest. The property-specific events should keep firing immediately, and their handlers should be able to tell that a group is open. Code that does not group anything must see no difference.

The entry announces a change in two steps. A setter stores the new value, then raises the general PropertyChanged and after it the event for the one property, both with null arguments. That suits a single change made in a property grid. It is awkward for code that fills a whole entry, because the general event carries no hint that more assignments are on their way.

The general event is the one that matters here, because StatisticBoxItemList subscribes its Item_PropertyChanged handler to it in Add and takes it off again when an item is removed. What that handler does still has to be checked, but a chart list probably uses it to refresh something. If so, each extra notification costs a refresh of a state nobody wants to see.

Take an entry already in a list, where code sets the colour, then Value to 40, then Header to "Umsatz". Today PropertyChanged fires three times. On the first, the handler reads the new colour beside the old value and header; on the second, the header is still the old one. Only the third shows the entry as intended. With the three assignments inside BeginUpdate and EndUpdate, the handler runs once and finds all three new values.

The cause sits in OnPropertyChanged: it has no notion of a group and goes directly to invoking the subscribers. Since the setters reach the general event through this method, one check at its top covers all of them. I would rather put it there than in the setters, where the same condition would be repeated for each property and could easily be forgotten for a new one.

An equality check in the setters is the other obvious idea, and I decide against it. It would suppress only assignments that change nothing, so the example above would still notify three times. It would also alter present behaviour: the comment on the ID setter says plainly that assigning the current value again raises both events, and the list's handler is notified even then. Some caller may rely on that to force a refresh.

I also consider holding back the specific events and decide to leave them alone. They tell a subscriber exactly which property was set, and merging them would need a record of which ones are due plus a check in every raising method. Their handlers care about one value, and that value is already stored when they run. The price is that inside a group the order turns round: the specific events come first and the general one follows at the end.

That reversed order is why I add IsUpdating. A handler of, say, the header event that also reads other properties can see that the entry may be only partly filled, and can leave the rest to the PropertyChanged that is coming. The property is read-only, hidden from the property grid and from designer serialization, because it describes a passing state and not data of the entry.

Groups have to nest, because a helper that fills part of an entry may be called from code that has already opened a group. A plain flag would let the inner EndUpdate announce the entry too early. I therefore count: two BeginUpdate calls bring _UpdateDepth to 2, the first EndUpdate takes it to 1 and raises nothing, and the second takes it to 0 and raises the held event once.

A second field, _PropertyChangedPending, records whether anything was held back at all. Opening and closing a group without an assignment must stay silent, otherwise a careful caller who wraps an optional update would trigger a notification for nothing. An assignment of the same value inside a group does set the flag, which matches the rule outside groups, where such an assignment is announced too.

In EndUpdate the sequence matters. The count is already 0 and the pending flag already cleared before OnPropertyChanged is called. A handler that sets another property in response is then announced immediately, just as it is today, and a handler may even open a new group of its own. If the flag were cleared only after the call, a change held back by such a nested group could be lost.

An EndUpdate without a matching BeginUpdate does nothing. Letting the count go negative would be the dangerous outcome, because the next BeginUpdate would only bring it back to 0 and the group would hold nothing back. I do not throw either: the call usually sits in a finally block, where an exception would hide the original one. The opposite mistake, a forgotten EndUpdate, keeps the general event silent, so the comment on BeginUpdate recommends the finally block.

The held event goes through OnPropertyChanged with null arguments, the same as from the setters, so the existing handling of a throwing subscriber applies to it as well, and EndUpdate returns normally to its caller. An entry added to a list in the middle of a group is no special case. The list's handler is subscribed by the time the group closes and so receives the single notification; an entry removed in the meantime no longer reaches that handler.

Some comments need to follow. The overview at the top promises the general event before the specific one, the note at the ID setter says the list's handler is notified on each assignment, and the summary of OnIDChanged says it is raised after PropertyChanged. All three remain right outside a group but need the exception spelled out. An ID the list assigns while a group is open is held back in the same way as any other property.

A test should pin down the count and the moment of the notifications. Without a group, three assignments give three general events, each before its specific one. Inside a group they give none until the outermost EndUpdate and then exactly one, while the specific events arrive at once with IsUpdating true. Further cases are an empty group, a stray EndUpdate followed by a proper group, and a handler that sets a property while the held event is being delivered, which must produce a further notification.

@@ -2,7 +2,9 @@
  * Holds the data of one chart entry (ID, colour, value, header, content, footer and image) and
  * announces every change. Each property setter stores the new value and then raises two events in
  * order: first the general PropertyChanged, then the event for that specific property, both with
- * null event arguments. The events use explicit add/remove accessors over private delegate fields.
+ * null event arguments. Between BeginUpdate and EndUpdate the general event is held back and raised
+ * once at the end, while the specific events keep firing at once. The events use explicit
+ * add/remove accessors over private delegate fields.
  * Each raising method catches any exception thrown by a handler and passes it to ErrorF.Show for
  * console output, so a failing subscriber never reaches the code that set the property.
  */
@@ -64,6 +66,7 @@
             }
             // There is no equality check, so assigning the current value again still raises both
             // events; inside a list, the list's handler is notified even when nothing changed.
+            // While an update is open, that notification waits for the outermost EndUpdate.
             set
             {
                 _ID = value;
@@ -198,6 +201,56 @@
 
         #endregion
 
+        #region "Update"
+
+        /// <summary>
+        /// True while at least one BeginUpdate call still waits for its EndUpdate. Handlers of the
+        /// specific events can read it to see that the item may be only partly filled and that
+        /// PropertyChanged is still to come.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating
+        {
+            get
+            {
+                return _UpdateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of assignments: PropertyChanged is held back until the matching EndUpdate,
+        /// whereas the specific events still fire with each assignment. Calls may be nested; only
+        /// the outermost EndUpdate closes the group. EndUpdate belongs in a finally block, because
+        /// PropertyChanged stays silent for as long as the group is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the last BeginUpdate. The outermost call raises
+        /// PropertyChanged once if any property was set in the meantime, and raises nothing
+        /// otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored; a negative depth would make the
+            // next BeginUpdate ineffective.
+            if (_UpdateDepth == 0) return;
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || !_PropertyChangedPending) return;
+
+            // Cleared before raising, so a handler that sets a property or opens a new group
+            // starts from a clean state and its own change is not lost.
+            _PropertyChangedPending = false;
+            OnPropertyChanged(null);
+        }
+
+        #endregion
+
         #region "Events"
 
         /// <summary>
@@ -257,6 +310,14 @@
         // Eigene Events
         internal void OnPropertyChanged(EventArgs e)
         {
+	        // Inside an update the change is only noted; the outermost EndUpdate calls this method
+	        // again once the depth is back to zero.
+	        if (_UpdateDepth > 0)
+	        {
+		         _PropertyChangedPending = true;
+		         return;
+	        }
+
 	        // Handler exceptions are caught here, so the calling setter completes and still raises
 	        // its specific event afterwards; a multicast delegate stops at the first handler that
 	        // throws, so later subscribers miss this change.
@@ -275,8 +336,8 @@
         }
 
         /// <summary>
-        /// Raised after PropertyChanged whenever ID is set; inside a list, this happens for every
-        /// item each time the list renumbers its items.
+        /// Raised whenever ID is set, after PropertyChanged unless an open update holds that event
+        /// back; inside a list, this happens for every item each time the list renumbers its items.
         /// </summary>
         internal void OnIDChanged(EventArgs e)
         {
@@ -382,6 +443,19 @@
         private EventHandler FooterChangedEvent;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private EventHandler ImageChangedEvent;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate; zero means that every
+        /// change is announced immediately.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _UpdateDepth;
+        /// <summary>
+        /// Set when PropertyChanged was held back during the current update, so that EndUpdate
+        /// knows whether there is anything to announce.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _PropertyChangedPending;
 
         #endregion
 
